Editing the argument lists of a run entry in the Run plugin options dialog throws away history it should keep. The box is re-read at every keystroke and every value comes back as a fresh completion entry, so the last-access dates of values the user never touched are lost once Ok is pressed. The per-argument Append flag can be lost the same way: clearing the box and pasting the text back turns it off. Values and flags that are still present after an edit should keep what they had when the entry was selected.

The dialog keeps a working copy of the run entries in the list box. The copy step copies each MatchEntry and carries its LastAccessDate over, so the code plainly means those dates to survive a visit to the dialog. The argument lists box undoes that. Its TextChanged handler splits the text into lines, and each line into values on ';'. It then builds brand new MatchEntriesList objects filled with new MatchEntry objects made from the trimmed values alone. Every date goes, even for values the user did not touch.

The handler runs on every keystroke, not once at the end. It takes each list's Append flag from oldLists, which is selectedEntry.ArgsCompletionsLists, and that is whatever the previous keystroke left. So a passing state of the text can destroy a flag for good. If the user selects all and deletes, the text is empty, no lines remain and the entry gets an empty list of lists. A paste afterwards finds no old lists at all, so every Append comes back false.

Take an entry whose first argument list holds alpha and beta, where alpha has a recorded LastAccessDate and the list has Append set. The user types ";gamma" after beta. The first keystroke gives "alpha;beta;". The present code builds a list with new entries for alpha and beta, starting from whatever date a new MatchEntry starts with, and keeps Append only because a list still stood at that position. Alpha's date is gone. With the clear-and-paste sequence, Append is gone too. Pressing Ok then hands exactly these lists to plugin.config.Entries and saves them.

The cause is that the handler compares against the wrong thing. A value's date and a list's flag should come from the argument lists as they were when the entry was put into the text boxes. They should not come from the last keystroke. I want to keep a reference to the selected entry's ArgsCompletionsLists from the moment fillFields shows it. The handler replaces the entry's property with a new List each time and never mutates the lists it replaces. So that reference keeps the shown state intact as long as the entry stays selected, and no extra copy is needed.

fillFields is the natural point to take it. It runs when the selection changes, after Delete and from loadEntries, and it is the one place that writes the argument lists text from the entry. Setting the reference there, to the entry's lists or to null when there is no selection, keeps it in step with what the box shows. Add selects its new entry through SelectedIndex, so SelectedIndexChanged calls fillFields and the reference points at the new entry's empty list. refreshSelectedItem replaces a list box item with the same object while updating is set. The selection stays on the same entry, so not refreshing the reference there is right.

In the handler, each line position now looks up the shown list at the same index, if one exists. The Append flag comes from that list, keeping the documented rule that a list keeps the flag of the list at its position. For each non-empty trimmed value I still create a new MatchEntry. If the shown list at that position holds an entry with exactly that value, I copy its LastAccessDate across. I copy the date and do not reuse the old object. A value written twice on one line would otherwise put the same object into the list twice, and the new lists stay independent of the old ones, as the copy step makes them.

Lookup is an exact, ordinal comparison of the trimmed value with MatchEntry.Value. fillFields writes Value unchanged into the text, so an untouched value round-trips to the same string. A change in case or spelling counts as a new value, which seems right. I look only in the list at the same position, not across all lists. A value moved to another argument is a different completion, and matching by position follows the Append rule already described in the handler's comment. Inserting a line above others still shifts flags and dates down, as it shifted flags before. That stays a known limit of the one-line-per-argument format, and the comment can say so.

A small static helper does the search. It returns the matching MatchEntry of a list, or null when the list is null or lacks the value. That keeps the handler's loop readable and handles lines past the end of the shown lists in one spot. I guard the shown reference against null in the handler too. Every path I can follow sets it before the handler can act on a selected entry, but the check costs nothing and a null there would throw on a keystroke.

Under the new code the first example gives alpha with its old date, beta with its old date, gamma new, and Append kept. In the clear-and-paste case the empty text still leaves the entry with no lists for that moment. When "alpha;beta" is pasted, position 0 finds the shown list again, so Append comes back true and both dates come back. Trailing blank lines are still dropped, and blank lines in the middle still give empty lists, because that part of the handler is left alone.

Nothing changes outside the dialog's working copy. Cancel still throws the copy away, and Ok still saves the list box items as they stand, now with their dates and flags intact. No name another file uses changes. The constructor and the options form field in RunPlugin are untouched. The stored config format is the same. It only stops losing data on edit.

A test should show an entry with a dated value and an Append list, then do three things. Typing a new value after it should leave the old value's date and the flag alone. Clearing the box and typing the same text back should restore both. Renaming the value should drop its date. A fourth case should select another entry and come back, which calls fillFields again, and check that the dates kept so far stay while the new value has no date.

@@ -20,6 +20,14 @@
         /// </summary>
         bool updating;
 
+        /// <summary>
+        /// Argument lists of the selected entry as they were when it was shown in the text boxes.
+        /// The argument lists box is parsed again at each keystroke, so the access dates and Append
+        /// flags kept through an edit are looked up here and not in the lists of the previous
+        /// keystroke, which an intermediate state of the text may have emptied.
+        /// </summary>
+        List<MatchEntriesList> shownArgsLists;
+
         public RunPluginOptionsForm(RunPlugin plugin)
         {
             this.plugin = plugin;
@@ -92,12 +100,14 @@
 
         /// <summary>
         /// Shows the selected entry in the text boxes, one line of the argument lists box for each
-        /// argument. Without a selection the boxes are emptied and disabled.
+        /// argument. Without a selection the boxes are emptied and disabled. The argument lists
+        /// shown are remembered, so later edits of the box can keep their dates and flags.
         /// </summary>
         private void fillFields()
         {
             RunPluginEntry entry = selectedEntry;
             bool hasEntry = entry != null;
+            shownArgsLists = hasEntry ? entry.ArgsCompletionsLists : null;
 
             updating = true;
             textBoxName.Text = hasEntry ? entry.Name : "";
@@ -164,7 +174,10 @@
         /// <summary>
         /// Each line gives the list of one argument, $1 first, with its values separated by ';'.
         /// Empty lines give empty lists so the later arguments keep their position; trailing
-        /// empty lines are dropped. A list keeps the Append flag of the list it replaces.
+        /// empty lines are dropped. A list keeps the Append flag of the list shown at its position
+        /// when the entry was selected, and a value still found in that list keeps its last access
+        /// date. Inserting a line above others therefore shifts the flags and dates of the lines
+        /// below it.
         /// </summary>
         private void textBoxArgsLists_TextChanged(object sender, EventArgs e)
         {
@@ -177,25 +190,54 @@
                 lines.RemoveAt(lines.Count - 1);
             }
 
-            List<MatchEntriesList> oldLists = selectedEntry.ArgsCompletionsLists;
             List<MatchEntriesList> newLists = new List<MatchEntriesList>();
             foreach (string line in lines)
             {
+                MatchEntriesList shownList = null;
+                if (shownArgsLists != null && newLists.Count < shownArgsLists.Count)
+                {
+                    shownList = shownArgsLists[newLists.Count];
+                }
+
                 MatchEntriesList list = new MatchEntriesList();
-                if (newLists.Count < oldLists.Count)
-                {
-                    list.Append = oldLists[newLists.Count].Append;
+                if (shownList != null)
+                {
+                    list.Append = shownList.Append;
                 }
                 foreach (string value in line.Split(';'))
                 {
-                    if (value.Trim() != "")
+                    string trimmed = value.Trim();
+                    if (trimmed != "")
                     {
-                        list.Add(new MatchEntry(value.Trim()));
+                        MatchEntry matchEntry = new MatchEntry(trimmed);
+                        MatchEntry shownEntry = findMatchEntry(shownList, trimmed);
+                        if (shownEntry != null)
+                        {
+                            matchEntry.LastAccessDate = shownEntry.LastAccessDate;
+                        }
+                        list.Add(matchEntry);
                     }
                 }
                 newLists.Add(list);
             }
             selectedEntry.ArgsCompletionsLists = newLists;
+        }
+
+        /// <summary>
+        /// Returns the entry of the list with exactly the given value, or null if the list is null
+        /// or holds no such value.
+        /// </summary>
+        private static MatchEntry findMatchEntry(MatchEntriesList list, string value)
+        {
+            if (list == null)
+                return null;
+
+            foreach (MatchEntry matchEntry in list)
+            {
+                if (matchEntry.Value == value)
+                    return matchEntry;
+            }
+            return null;
         }
 
         private void buttonProgramBrowse_Click(object sender, EventArgs e)
